The reveal in step01c spells out the same two calls for each of the five markers, so a marker can easily end up shown without its label or with another marker's label. State that pairing once, keeping the order, labels and voice line as they are.

In the first-call branch of step01c, after the voice line experiment-34_step-02 is requested, five markers are revealed by ten statements in strict alternation: showObjects on a marker, then showTracker on the same marker with its label. The rule that a revealed object always comes with its label exists only as a pattern the reader has to spot. Each marker name appears three times, twice as the receiver and once inside the string, so a copied pair with one name left unchanged still compiles and shows the wrong thing.

I put the pair into a small private method, showWithTracker, which takes the marker and the label and makes the two calls in the present order. The step then reads as a list of five markers with their labels. A loop over an array would also remove the repetition, but it would need a second parallel array or a small pair type for the labels, which is more machinery than five fixed entries deserve. I also keep the label as an explicit argument: here it matches the field name, but it is a string handed to showTracker, and deriving it from something else could change what is displayed.

Taking markerOilFlask as an example, the present lines call showObjects on it and then showTracker with "markerOilFlask". Under the new lines, showWithTracker(markerOilFlask, "markerOilFlask") makes exactly those two calls in that order. The same holds for markerBeaker1, which still comes first, right after the voice line, and for markerH2OFlask, which still comes last. An unassigned marker still fails on its hideObjects call in waitForMarkers, before this step is reached.

The call to NextStepOnEndAudio sits outside the first-call branch and stays there, so the way the step advances is unaffected. Exp34 is created elsewhere by its type alone, and a private method does not alter that. A useful test would pin the sequence of the ten marker calls and the five label strings on the first call of the step, and check that a later call reveals nothing again.

@@ -140,6 +140,13 @@
         StartCoroutine(NextStepOnEndSequence(sequenceExitProfesor));
     }
 
+    // Shows the marker's objects together with its tracker label.
+    void showWithTracker(Marker marker, string label)
+    {
+        marker.showObjects();
+        marker.showTracker(label);
+    }
+
     void step01c()
     {
         if (IsFirst())
@@ -151,16 +158,11 @@
             bg.changeObjectOnMarker(markerProfessor, markerBeaker1);
             markerProfessor.reset();
             textManager.playVoice("experiment-34_step-02");
-            markerBeaker1.showObjects();
-            markerBeaker1.showTracker("markerBeaker1");
-            markerBeaker2.showObjects();
-            markerBeaker2.showTracker("markerBeaker2");
-            markerOilFlask.showObjects();
-            markerOilFlask.showTracker("markerOilFlask");
-            markerStandWithHub.showObjects();
-            markerStandWithHub.showTracker("markerStandWithHub");
-            markerH2OFlask.showObjects();
-            markerH2OFlask.showTracker("markerH2OFlask");
+            showWithTracker(markerBeaker1, "markerBeaker1");
+            showWithTracker(markerBeaker2, "markerBeaker2");
+            showWithTracker(markerOilFlask, "markerOilFlask");
+            showWithTracker(markerStandWithHub, "markerStandWithHub");
+            showWithTracker(markerH2OFlask, "markerH2OFlask");
         }
         StartCoroutine(NextStepOnEndAudio());
     }
